The Disk Master menu keeps its selection in two properties, the selected entry and the selected index, and neither one updates the other. The command that switches the sub view also ignores its parameter and reads only the index. A view that binds just the entry, or passes the chosen entry or index as the command parameter, gets the wrong page or no change. The five-entry list is also written out twice, once in each constructor. The selection should stay consistent whichever way it is set, and the command should honour what it is given. Opening behaviour stays the same.

Right now the view model has two selection properties, SelectedFeature and SelectedFeatureIndex. Each setter stores its own backing field and raises its own notification, and that is all it does. The comments in the file say it plainly: assigning SelectedFeature does not touch SelectedFeatureIndex, so the two can disagree if only one of them is bound. The command handler, FunctionalityChanged, switches on SelectedFeatureIndex and never looks at its object parameter. So the view only changes the sub view correctly when the index binding is the one the list control updates, and it has to update it before the command runs.

Take a list control that binds only SelectedItem to SelectedFeature and runs FonctionalityChangedCommand on selection. The user picks "Check". SelectedFeature becomes the entry with Id 3, SelectedFeatureIndex stays at 0, and the switch takes case 0, so the Create page is rebuilt and the Repair page never appears. Or the command runs with the parameter 4 while the index is still 1. It ignores the 4, takes case 1, and builds a new DriveSelectionViewModel, which according to the existing comment opens its modal dialog at once. Both results are wrong, and the second also blocks the user behind a dialog they did not ask for.

The second weakness is structural. The five Fonctionnality entries, with the same Ids, titles and descriptions, are written out in full in both constructors. The two constructors differ only in the last line, where the parameterless one calls FunctionalityChanged. Any future edit to a title or description has to be made twice, and the two copies can drift apart without anyone noticing.

I want three outcomes. The two selection properties always describe the same entry. The command uses its parameter when that parameter clearly names an entry, and otherwise falls back to the current selection. The list is defined once. Callers must see no difference. The parameterless constructor still selects the first entry and loads the Create page, the bool constructor still selects it without loading anything, and the order of cases in the switch stays as it is.

For the list, I build it in one private static method, CreateFunctionalities, which returns a fresh ObservableCollection with exactly the entries the constructors hold now. The comment about entry 2, Migrate, having no case moves there with it. The parameterless constructor then chains to this(true) and keeps only its call to FunctionalityChanged. isMain is never read, so chaining through the bool constructor does the same initialisation the parameterless one does today: both commands, the list, and selection of the first entry. Home, protection index, the QXHDD screen and the simulation factory all use the parameterless form and still get the Create page. The backup location screen uses the bool form and still gets no sub view change.

For the sync, each setter now updates the other side. Setting SelectedFeatureIndex looks up the entry at that position, or null when the index is outside the list. If the stored entry differs, it stores the new one and raises SelectedFeature before raising SelectedFeatureIndex as it always has. Setting SelectedFeature finds the entry's position with IndexOf, or -1 when the value is null or not in the list. If the stored index differs, it stores the new one and raises SelectedFeatureIndex. The two setters compare before writing the other field and never call each other's setter, so no notification loop is possible. When a control has both bindings, it sets one property, our setter updates the other, and the control then writes back an equal value, which changes nothing.

I thought about making the index setter switch the sub view by itself, since that would remove the need for the command altogether. I rejected it. The existing comment says setting the index does not change the view, and the bool constructor depends on exactly that. Case 1 opens a modal dialog in its view model's constructor, so any code-side assignment, including the reset to 0, would start loading pages. Keeping the command as the only trigger preserves every current caller.

For the command, FunctionalityChanged first looks at o. If it is a Fonctionnality that is in DiskMasterFunctionalities, it becomes SelectedFeature. If it is an int naming a valid position, it becomes SelectedFeatureIndex. Anything else is ignored: null, strings from XAML literals, event args, out-of-range numbers, or entries from some other list. In those cases the current selection decides, exactly as today. The switch itself still runs on SelectedFeatureIndex, which is now in step with SelectedFeature.

I chose not to switch on the entry's Id. Ids equal positions, so in practice it would make no difference. But an entry set from outside the list could carry Id 1 while the index is -1, and then a Manage dialog would open for something that is not even in the menu. Switching on the synced index keeps that case harmless: -1 has no case, currentView stays null, and the early return leaves the current sub view in place.

The parameterless constructor passes SelectedFeatureIndex, which is 0, into FunctionalityChanged. Under the new code that int is valid, so it sets the index to 0 again. That raises a redundant SelectedFeatureIndex notification before the Create page is built, and nothing else changes. There are no bindings yet at that point, so the extra notification costs nothing.

Now the two examples under the new code. In the first, choosing "Check" through SelectedFeature alone sets the index to 3, and the command builds RepairMainView with a new RepairMainViewModel. In the second, running the command with 4 while the index is 1 moves the selection to 4 and builds RelinkMainView, so no drive selection dialog appears. Running it with 7 leaves the selection at 1 and builds the drive selection view, as happens today.

A few edge cases are worth noting. Setting the index to -1, which is what a list control writes when it clears its selection, now sets SelectedFeature to null instead of leaving a stale entry behind. Picking Migrate sets index 2, and the command still keeps the current view. If DiskMasterFunctionalities is ever replaced or null, the two lookup helpers handle it by returning null and -1 rather than throwing.

Several comments become false and need mending. The file header says the command reads the index rather than its parameter. The constructor comment says neither setter updates the other. The SelectedFeature setter comment says the two can disagree. The switch comment says the parameter is ignored. I also note on _selectedFeature that it is kept in step with the index field.

Tests should use the bool constructor, because the parameterless one builds a view through ViewBase.ChangeSubView. They should pin these cases: a fresh instance has index 0 and a feature with Id 0. Assigning DiskMasterFunctionalities[3] to SelectedFeature gives index 3. Setting the index to 4 gives a feature with Id 4. Setting the index to -1 gives a null feature. Setting a foreign Fonctionnality gives index -1. Each assignment raises the other property's change notification exactly once. The existing shell test that expects a DiskMasterMainViewModel as the main view model is unaffected.

@@ -3,9 +3,10 @@
  * sub view to match the selected index. The parameterless constructor fills the list, selects the
  * first entry and calls FunctionalityChanged at once, so the Create page is shown on opening. The
  * bool constructor fills and selects the same way but loads no sub view.
- * FonctionalityChangedCommand reads SelectedFeatureIndex rather than its command parameter, so the
- * bound index must be set before the command runs. OpenBackCommand replaces the whole main view
- * with the home page.
+ * SelectedFeature and SelectedFeatureIndex always describe the same entry, whichever one is set.
+ * FonctionalityChangedCommand takes the entry from its parameter when that is an entry of the list
+ * or an index inside it, and otherwise from the current selection. OpenBackCommand replaces the
+ * whole main view with the home page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,100 +43,28 @@
          ///     Default constructor
          /// </summary>
          public DiskMasterMainViewModel()
+             : this(true)
+         {
+             //by default, load the first submenu
+             FunctionalityChanged(SelectedFeatureIndex);
+         }
+
+         /// <summary>
+         /// Same list and selection as the parameterless constructor, but without the call to
+         /// FunctionalityChanged, so no sub view is loaded. The isMain argument is never read.
+         /// </summary>
+         public DiskMasterMainViewModel(bool isMain)
          {
              // Both commands can always execute, because their can-execute methods return true;
              // nothing here ever disables them.
              OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
              FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-
-             // Each Id equals the entry's position in the list, but FunctionalityChanged switches
-             // on SelectedFeatureIndex, not on Id. Entry 2 (Migrate) has no case in that switch,
-             // so choosing it leaves the current sub view in place.
-             DiskMasterFunctionalities = new ObservableCollection<Fonctionnality>
-                                              {
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 0,
-                                                          Title = "Create New Disk",
-                                                          Description = "Create a new Rescue Disk to or add a new computer to an existing Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 1,
-                                                          Title = "Manage",
-                                                          Description = "Delete a computer from an existing Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 2,
-                                                          Title = "Migrate",
-                                                          Description = "Migrate your files to a new Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 3,
-                                                          Title = "Check",
-                                                          Description = "Verify the file integrity of your Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 4,
-                                                          Title = "Relink",
-                                                          Description = "Re-link an existing computer to your Rescue Disk"
-                                                      }};
-             // SelectedFeature and SelectedFeatureIndex are set separately here, and neither
-             // setter updates the other. Only the index drives the sub view switch.
-             SelectedFeature = DiskMasterFunctionalities[0];
+             DiskMasterFunctionalities = CreateFunctionalities();
+
+             // Setting the index also sets SelectedFeature to the same entry. Selecting the first
+             // entry loads no view, so whatever sub view the caller shows stays in place until
+             // the command runs.
              SelectedFeatureIndex = 0;
-
-             //by default, load the first submenu
-             FunctionalityChanged(SelectedFeatureIndex);
-         }
-
-         /// <summary>
-         /// Same list and selection as the parameterless constructor, but without the call to
-         /// FunctionalityChanged, so no sub view is loaded. The isMain argument is never read.
-         /// </summary>
-         public DiskMasterMainViewModel(bool isMain)
-         {
-             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-             FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-             DiskMasterFunctionalities = new ObservableCollection<Fonctionnality>
-                                              {
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 0,
-                                                          Title = "Create New Disk",
-                                                          Description = "Create a new Rescue Disk to or add a new computer to an existing Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 1,
-                                                          Title = "Manage",
-                                                          Description = "Delete a computer from an existing Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 2,
-                                                          Title = "Migrate",
-                                                          Description = "Migrate your files to a new Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 3,
-                                                          Title = "Check",
-                                                          Description = "Verify the file integrity of your Rescue Disk"
-                                                      },
-                                                  new Fonctionnality
-                                                      {
-                                                          Id = 4,
-                                                          Title = "Relink",
-                                                          Description = "Re-link an existing computer to your Rescue Disk"
-                                                      }};
-             // Selects the first entry without loading its view, so whatever sub view the caller
-             // shows stays in place until the command runs.
-             SelectedFeature = DiskMasterFunctionalities[0];
-             SelectedFeatureIndex = 0;
          }
          #endregion
 
@@ -162,6 +91,14 @@
              set
              {
                  _selectedFeatureIndex = value;
+                 // Keeps SelectedFeature on the entry at this position, or null when the index is
+                 // outside the list. The field is compared first so no notification loop starts.
+                 var feature = FeatureAt(value);
+                 if (!ReferenceEquals(_selectedFeature, feature))
+                 {
+                     _selectedFeature = feature;
+                     OnPropertyChanged("SelectedFeature");
+                 }
                  // The notification lets a bound selection follow changes made in code, such as
                  // the reset to 0 in the constructors. Setting the index does not change the sub
                  // view by itself; that happens only when FunctionalityChanged runs.
@@ -181,9 +118,16 @@
              }
              set
              {
-                 // Assigning SelectedFeature does not touch SelectedFeatureIndex, so the two can
-                 // disagree if only this one is bound.
+                 // Assigning SelectedFeature also moves SelectedFeatureIndex to the entry's
+                 // position, or to -1 when the value is null or not in the list, so either
+                 // property can be bound on its own.
                  _selectedFeature = value;
+                 var index = IndexOfFeature(value);
+                 if (_selectedFeatureIndex != index)
+                 {
+                     _selectedFeatureIndex = index;
+                     OnPropertyChanged("SelectedFeatureIndex");
+                 }
                  OnPropertyChanged("SelectedFeature");
              }
          }
@@ -200,6 +144,10 @@
          /// both constructors.
          /// </summary>
          private int _selectedFeatureIndex;
+         /// <summary>
+         /// Backing field for the selected entry; both setters keep it in step with
+         /// _selectedFeatureIndex.
+         /// </summary>
          private Fonctionnality _selectedFeature;
          #endregion
 
@@ -211,11 +159,22 @@
         /// <param name="o">The current command parameter</param>
         private void FunctionalityChanged(object o)
         {
+            // An entry of the list or an index inside it, passed as the parameter, becomes the
+            // selection first. Any other parameter is ignored and the current selection decides.
+            var requested = o as Fonctionnality;
+            if (requested != null && IndexOfFeature(requested) >= 0)
+            {
+                SelectedFeature = requested;
+            }
+            else if (o is int && FeatureAt((int)o) != null)
+            {
+                SelectedFeatureIndex = (int)o;
+            }
+
             // Stays null for any index without a case, such as 2 or anything outside 0 to 4. The
             // early return below then keeps the current sub view.
             ViewBase currentView = null;
-            // Switches on the bound property and ignores the parameter o. In the constructor the
-            // index is passed in, but it is still this property that decides.
+            // Switches on the index, which always matches SelectedFeature.
             switch (SelectedFeatureIndex)
             {
                 case 0:
@@ -278,6 +237,77 @@
              // Always true, so going back is never blocked.
              return true;
          }
+
+         /// <summary>
+         ///     Builds the list of Disk Master functionalities, each Id equal to the entry's
+         ///     position in the list
+         /// </summary>
+         /// <returns>A new list of the five features</returns>
+         private static ObservableCollection<Fonctionnality> CreateFunctionalities()
+         {
+             // Entry 2 (Migrate) has no case in FunctionalityChanged, so choosing it leaves the
+             // current sub view in place.
+             return new ObservableCollection<Fonctionnality>
+                        {
+                            new Fonctionnality
+                                {
+                                    Id = 0,
+                                    Title = "Create New Disk",
+                                    Description = "Create a new Rescue Disk to or add a new computer to an existing Rescue Disk"
+                                },
+                            new Fonctionnality
+                                {
+                                    Id = 1,
+                                    Title = "Manage",
+                                    Description = "Delete a computer from an existing Rescue Disk"
+                                },
+                            new Fonctionnality
+                                {
+                                    Id = 2,
+                                    Title = "Migrate",
+                                    Description = "Migrate your files to a new Rescue Disk"
+                                },
+                            new Fonctionnality
+                                {
+                                    Id = 3,
+                                    Title = "Check",
+                                    Description = "Verify the file integrity of your Rescue Disk"
+                                },
+                            new Fonctionnality
+                                {
+                                    Id = 4,
+                                    Title = "Relink",
+                                    Description = "Re-link an existing computer to your Rescue Disk"
+                                }};
+         }
+
+         /// <summary>
+         ///     The entry at the given position, or null when the position is outside the list
+         /// </summary>
+         /// <param name="index">The position in DiskMasterFunctionalities</param>
+         /// <returns>The entry or null</returns>
+         private Fonctionnality FeatureAt(int index)
+         {
+             if (DiskMasterFunctionalities == null || index < 0 || index >= DiskMasterFunctionalities.Count)
+             {
+                 return null;
+             }
+             return DiskMasterFunctionalities[index];
+         }
+
+         /// <summary>
+         ///     The position of the given entry, or -1 when it is null or not in the list
+         /// </summary>
+         /// <param name="feature">The entry to look for</param>
+         /// <returns>The position or -1</returns>
+         private int IndexOfFeature(Fonctionnality feature)
+         {
+             if (DiskMasterFunctionalities == null || feature == null)
+             {
+                 return -1;
+             }
+             return DiskMasterFunctionalities.IndexOf(feature);
+         }
          #endregion
      }
 }
